Changing the user name and toggling the domain flag in CredentialsViewModel both have to re-check the current and new passwords against the effective user name. Today each of the two setters carries its own complete copy of that re-check, including the conditions that decide which password is evaluated. If one copy is adjusted and the other forgotten, the form will judge the same credentials differently depending on which field was touched last. Please have the rule stated once and used by both setters. This is a cleanup only: validities, notifications and their order must stay exactly as they are.

The IsDomainUser and UserName setters end in the same block. Each computes usernameToUse through GetEffectiveUserName, then assigns CurrentPasswordValidity if ShowCurrentPassword is set, then assigns NewPasswordValidity if UpdateLocalPassword is set. Even the comment above the two conditions is identical. The only thing linking the copies is a sentence in the UserName summary saying that the passwords are re-checked under the same conditions as in IsDomainUser, and nothing enforces that sentence.

The duplication matters because the block holds a rule and not just plumbing. Which password counts depends on two flags, and the name it is checked against depends on a third. Both setters change an input of GetEffectiveUserName, so both have to reach the same verdict for the same state. If somebody later alters one condition in one setter only, the validity on the form will depend on whether the user typed the name last or toggled the domain flag last, which is hard to spot by reading either setter alone.

I move the block into a private parameterless method, RevalidatePasswords, next to GetEffectiveUserName, and call it from the end of both setters. Its body is the present block unchanged: the effective name is computed once into a local, the current password comes first and the new password second. It needs no arguments, since everything it uses is already a member of the view model. It stays private because it is an internal step of the cascade and no caller has a reason to trigger it.

I also consider merging more of the two setters, but the lines just before the block differ. IsDomainUser announces itself and then NewPasswordsMatch, while UserName announces DomainName and then IsDomainUser. Pulling those notifications into a shared method would need parameters or would change what is raised, so they stay where they are. Other members probably validate passwords too, under conditions of their own. I don't want to stretch the helper with boolean switches to cover them, because a method with one fixed rule is easier to trust than one whose rule is chosen at each call.

Take a domain user with the name "admin", the domain "corp", ShowCurrentPassword false and UpdateLocalPassword true. At present, once either setter reaches its block, GetEffectiveUserName gives "admin@corp", the first condition is skipped, and only NewPasswordValidity is assigned, from NewPassword checked against "admin@corp". With the helper the same name is computed, the same condition is skipped and the same single assignment follows. For a local user "admin" with both flags true, the name stays "admin" and both validities are assigned, current before new, in both forms.

Ordering deserves care, because the validity properties probably notify bound controls when they change. The call sits exactly where the block begins, after the setter's own notifications, so a listener still hears about the name or flag before any password validity moves. The flags are still read at the same moments, with UpdateLocalPassword looked at only after the current password has been handled. With both flags false the helper assigns nothing, just as the block does now.

The UserName summary has to change with the code. Its remark about the same conditions as in IsDomainUser points at a setter that no longer spells those conditions out, so it should name the helper and say that the other setter calls it too. The conditions themselves are described on the helper. Public members keep their names and types, so the password window that reads IsDomainUser, DomainName and UserName to build the entered name is unaffected.

A test should pin the equivalence rather than the helper. For each of the four combinations of ShowCurrentPassword and UpdateLocalPassword, it can reach the same final state once by setting the name last and once by toggling the domain flag last, then compare both validities. Recording the property names raised by each setter would also guard the order. The passwords used should be ones whose verdict depends on the user name, if the validator has such a rule, which still has to be checked.

@@ -124,17 +124,7 @@
                     SignalPropertyChanged("IsDomainUser");
                     SignalPropertyChanged("NewPasswordsMatch");
 
-                    string usernameToUse = GetEffectiveUserName();
-
-                    // Evaluate password validity according to current flags
-                    if (ShowCurrentPassword)
-                    {
-                        CurrentPasswordValidity = Sv2CredentialValidation.ValidatePassword(usernameToUse, CurrentPassword);
-                    }
-                    if (UpdateLocalPassword)
-                    {
-                        NewPasswordValidity = Sv2CredentialValidation.ValidatePassword(usernameToUse, NewPassword);
-                    }
+                    RevalidatePasswords();
                 }
             }
         }
@@ -313,8 +303,8 @@
         /// <summary>
         /// Every change re-validates the name and can update isDomainUser through the ref argument.
         /// DomainName and IsDomainUser are announced because both can be derived from the name. The
-        /// passwords are then re-checked against the new effective name, under the same conditions
-        /// as in IsDomainUser.
+        /// passwords are then re-checked against the new effective name by RevalidatePasswords,
+        /// which the IsDomainUser setter calls as well.
         /// </summary>
         public string UserName
         {
@@ -329,17 +319,7 @@
                     SignalPropertyChanged("DomainName");
                     SignalPropertyChanged("IsDomainUser");
 
-                    string usernameToUse = GetEffectiveUserName();
-
-                    // Evaluate password validity according to current flags
-                    if (ShowCurrentPassword)
-                    {
-                        CurrentPasswordValidity = Sv2CredentialValidation.ValidatePassword(usernameToUse, CurrentPassword);
-                    }
-                    if (UpdateLocalPassword)
-                    {
-                        NewPasswordValidity = Sv2CredentialValidation.ValidatePassword(usernameToUse, NewPassword);
-                    }
+                    RevalidatePasswords();
                 }
             }
         }
@@ -725,5 +705,25 @@
         {
             return IsDomainUser && !Utilities.Internal.Shared.ADUtils.IsDomainUser(UserName) ? UserName + "@" + DomainName : UserName;
         }
+
+        /// <summary>
+        /// Re-checks the passwords after the effective user name may have changed. The current
+        /// password is evaluated only while it is shown, and the new password only while a local
+        /// update is requested; a validity whose flag is off is left as it is.
+        /// </summary>
+        private void RevalidatePasswords()
+        {
+            string usernameToUse = GetEffectiveUserName();
+
+            // Evaluate password validity according to current flags
+            if (ShowCurrentPassword)
+            {
+                CurrentPasswordValidity = Sv2CredentialValidation.ValidatePassword(usernameToUse, CurrentPassword);
+            }
+            if (UpdateLocalPassword)
+            {
+                NewPasswordValidity = Sv2CredentialValidation.ValidatePassword(usernameToUse, NewPassword);
+            }
+        }
     }
 }
